Several social tests can pass without the behaviour they are named for. A mountain card that is not in the scene reads the same as a card with no best friend. The lost-login test never shows that the spinner was on, or that the best arrives only through the retry. The restart test does not show that the local best is gone before PlayFab restores it. The sync test looks at one side per level, and the cancelled-login test passes if the tap does nothing. Make these tests fail when the behaviour is missing, keeping every present check.

The fault these tests share is that they look at an end state which can be reached without the thing they are about. The clearest case is the helper Best. It searches the screen dump for a line that begins with the card's BestPlayer label and gives "-" when there is none. That is right for a card without a best, but the same answer comes back for a card that does not exist at all, so an expectation of "- -" cannot tell an empty card from a wrong one.

Take Best("Evrest"), a misspelling. Today no line matches, both labels give "-", and the result is "- -", which satisfies any check for an empty card. With the card looked up first, the call fails with "No card at Mountains/Evrest". For a card that is in the scene the lookup succeeds and the text is read from the same dump with the same prefix, so a filled card gives the same string as before. I want the check inside Best and not beside each "- -" expectation, because then a later test cannot forget it. I use GameObject.Find and not another search of the dump, since an empty card may well print very little there. This relies on the dump path also being a path that Find accepts and on the cards being active, which is probably so but has to be checked when the tests run.

The lost-login test says the spinner stops and the leaderboard button tries again. It checks that the loading flag and the spinner are off after the connection drops, yet a spinner that never started would pass too. So I check that both are on before reachability changes. The second half has a similar gap: if the first login got through in spite of the drop, the seeded best would already be on the card, and the last check would pass whatever the button does. Requiring IsLogined to be false and the card to read "- -" before the connection returns closes that, and requiring IsLogined to be true afterwards ties the best to a login that succeeded.

The restart test depends on the local best being lost. The comment there says that unsaved PlayerPrefs are dropped, but nothing confirms it. If the value 500 survived locally, the final check of PlayerPrefs would pass even though nothing was written back from the server. I pin the starting point right after PlayFabStandIn.Load: the statistic is 500 and the local value is 0. At the end I look at the statistic again, because a restarted game with a local 0 could also push that 0 up, and neither the card nor PlayerPrefs is certain to reveal it.

The sync test promises that the higher best wins on both sides, but it reads only the side that has to change. With local 800 against server 300, a sync that sent 800 up and then wrote 300 down would leave the server at 800 and PlayerPrefs at 300. The present lines accept that; the new ones expect 800 in both places and fail. The second level is the mirror image: 700 has to be written down and also has to remain on the server, so an upload of the local 100 is caught as well.

The cancelled-login test expects the player to be logged out, with no loading and no spinner. All of that also holds if the button is dead. Looking for the spinner directly after the tap shows that a login was under way before it was refused. This assumes the refusal arrives later than the tap itself, as the wait that follows suggests, and I have to confirm that on a run.

I considered comparing counts of login events in the host log for the retry. I prefer the state of PlayfabController and the card, since those are what a player would feel, and a count would tie the test to how many requests one retry happens to make.

Nothing in the game changes, and every existing expectation stays with its value. If one of the new checks fails, the first question is whether the starting state it describes is really reached, because until now these lines took it for granted. To confirm that the checks bite, I would misspell a card name and skip the leaderboard tap, and expect a failure each time.

@@ -51,13 +51,17 @@
 
     static string Best(string card)
     {
+        // A card that is not in the scene fails here. Without this check a misspelled card, or a
+        // menu that did not load, would read "- -" just like a card with no best friend.
+        string path = "Mountains/" + card;
+        Assert.True(GameObject.Find(path) != null, "No card at " + path);
         string screen = Screen();
         Func<string, string> text = label =>
         {
             // Takes the first screen line for the card's BestPlayer label and returns the text
-            // between its first pair of quotes. A missing label gives "-", so an empty card reads
-            // "- -".
-            string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("Mountains/" + card + "/BestPlayer/" + label + ": text"));
+            // between its first pair of quotes. A missing label gives "-", so a card that is there
+            // but empty reads "- -".
+            string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + "/BestPlayer/" + label + ": text"));
             return line == null ? "-" : line.Split('"')[1];
         };
         return text("Name") + " " + text("Score");
@@ -140,17 +144,25 @@
         Wait(3.5f);
         Do("tap FacebookButton");
         Assert.True(Host.RunUntil(() => Host.Events.Contains("PlayFab LoginWithFacebook"), 1f));
+        // The login is still under way, so there is a loading flag and a spinner to clear.
+        Assert.True(SocialController.Instance.IsLoadingData.Value);
+        Assert.Contains("Trivor/BestPlayer/Loading: sprite spinner", Screen());
         // The connection drops after the login request has gone out.
         Application.internetReachability = NetworkReachability.NotReachable;
         Wait(1f);
         // The loading flag and the spinner are cleared instead of staying on.
         Assert.False(SocialController.Instance.IsLoadingData.Value);
         Assert.DoesNotContain("BestPlayer/Loading", Screen());
+        // The lost login leaves the player out of PlayFab and the card empty, so the best below
+        // can only come from the second try.
+        Assert.False(PlayfabController.Instance.IsLogined);
+        Assert.Equal("- -", Best("Trivor"));
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // The leaderboard button tries again and loads the bests.
         Do("tap LeaderboardButton");
         Wait(1f);
+        Assert.True(PlayfabController.Instance.IsLogined);
         Assert.Equal("Bob 900", Best("Trivor"));
     }
 
@@ -225,12 +237,18 @@
         // PlayFabStandIn gives the restarted game the same saved data.
         Application.persistentDataPath = data;
         PlayFabStandIn.Load();
+        // Only PlayFab still holds the best. A local copy that survived would hide a restart that
+        // never writes the server's best back.
+        Assert.Equal(500, PlayFabStandIn.GetStatistic(Me, "GameLevel1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameLevel1"));
         FB.StandIn.LoggedIn = true;
         Load("MenuChoose");
         Wait(1f);
         Assert.Equal("Player 500", Best("Trivor"));
         // The best comes back from PlayFab and is written into PlayerPrefs again.
         Assert.Equal(500, PlayerPrefs.GetInt("GameLevel1"));
+        // The empty local best has not replaced the one on PlayFab.
+        Assert.Equal(500, PlayFabStandIn.GetStatistic(Me, "GameLevel1"));
     }
 
     [Fact]
@@ -291,10 +309,13 @@
         FB.StandIn.LoggedIn = true;
         Load("MenuChoose");
         Wait(1f);
-        // Sync keeps the higher value for each level. Local 800 beats server 300 and is sent up;
-        // server 700 beats local 100 and is written down.
+        // Sync keeps the higher value for each level. Local 800 beats server 300: it is sent up
+        // and stays in PlayerPrefs.
         Assert.Equal(800, PlayFabStandIn.GetStatistic(Me, "GameLevel1"));
+        Assert.Equal(800, PlayerPrefs.GetInt("GameLevel1"));
+        // Server 700 beats local 100: it is written down and stays on PlayFab.
         Assert.Equal(700, PlayerPrefs.GetInt("GameLevel2"));
+        Assert.Equal(700, PlayFabStandIn.GetStatistic(Me, "GameLevel2"));
     }
 
     [Fact]
@@ -304,6 +325,9 @@
         // The login is refused.
         FB.StandIn.ApprovesLogin = false;
         Do("tap FacebookButton");
+        // The spinner shows that the tap did start a login. A dead button would also leave the
+        // player logged out.
+        Assert.Contains("Trivor/BestPlayer/Loading: sprite spinner", Screen());
         Wait(1f);
         Assert.False(FB.IsLoggedIn);
         Assert.False(SocialController.Instance.IsLoadingData.Value);
